Approving an order silently throws away every detail row that has no StokId. The user is never told, so a row where the stock was forgotten disappears and the order is saved and approved without it. Before an approval goes ahead, the user should be told which rows will be left out, by their place in the list, and be able to stop. Stopping must leave the rows in the list and neither save nor approve anything. Orders whose rows all have a StokId, and cancelling an existing approval, should behave as they do today.

OnayIslem narrows SiparisDetDataSource to the rows whose StokId has a value, and it does so unconditionally, right after SiparisSiraDuzelt(null) and before it looks at BelgeOnay. Nothing counts the rows that fall out and nothing mentions them. When BelgeOnay is false, the method then goes on to SiparisKaydet(false) and the SiparisOnay call, so the shortened list is what stands behind the save. A row with its other fields filled in but no stock chosen is treated exactly like an empty one.

That matters more here than it would in an ordinary clean-up, because approval is the step after which people stop looking at the order. A missing row is probably noticed only when the goods do not arrive. The information needed to warn the user is already at hand: just before the filter runs, the list still holds every row, and StokId is the only criterion.

Take three rows with StokId 11, null and 27, and BelgeOnay false. Under the present lines the list becomes the two rows 11 and 27, and the method carries on without a word. Under the new lines the user gets a question naming row 2. If the answer is No, the list still has three rows, the loading panel goes away and the method returns. If the answer is anything else, the filter runs as before and the same two rows go forward.

With BelgeOnay true and the same three rows, the new check is skipped because the condition tests !BelgeOnay first. The list is filtered to two rows just as now and the cancel branch runs. I leave that side alone on purpose: the header describes that branch as reading a value and calling SiparisOnayIptal, with no save in it, so the dropped rows affect the screen and not the stored order. A stock question while withdrawing an approval would only confuse.

A question suits this better than a toast. A toast after the filter would report the loss once it has happened, and the save would already be under way. Refusing the approval outright is the other extreme: it would block people who knowingly leave an unfinished row behind and rely on it being ignored. The cancel branch already stops on DialogResult.No from MessageBox!.ShowQuestion, so I follow the same pattern, including the rule that only an explicit No stops the operation. What the box returns when it is closed without an answer still has to be checked, but it will at least be treated alike in both places.

The check sits after SiparisSiraDuzelt(null) and before the filter. Earlier would risk quoting places that the reordering then changes; later would be useless, since the rows would be gone. The places are index plus one over SiparisDetDataSource, which probably matches what the grid shows unless the user has sorted it by a column. Giving numbers instead of a bare count spares the user from hunting through a long order.

Stopping early means the loading panel has to be lowered by hand, because the reset at the bottom is not reached. The existing No answer already does this with three statements: clear LoadingPanelVisible, call StateHasChanged and wait one millisecond. A second copy of those would be easy to let drift, so both early exits share OnayPaneliniGizle. The final reset keeps its own two statements, since it has never had the delay and does not need one. Its comment speaks of a single early return, which stops being true, so it is reworded, and the header and the summary also mention the new question.

The text is a Turkish literal and does not go through Localizer. The other question uses a Localizer key, but a new key needs a resource entry, and until that exists the user would probably see the squashed key itself. The dialog title "Soru" is already a plain literal, so this has a precedent. Moving the sentence into the resources is a sensible follow-up once translations are ready.

VerilenSiparislerKopyala derives from this page and wires its own button to OnayIslem(), so copied orders get the same question with no work there. The signature stays as it is, so both click handlers still fit. One thing remains to be checked in use: if the page keeps a blank placeholder row in the list, the question would appear on every approval, and such rows would need to be told apart from unfinished ones.

A test should pin down four cases. All rows with a StokId: no question, approval proceeds. Rows 11, null, 27 with No: the question contains 2, three rows remain, neither SiparisKaydet nor SiparisOnay is called, and LoadingPanelVisible is false. The same rows with a yes: two rows remain and the save runs. The same rows with BelgeOnay true: no stock question at all. A list with no stock on any row is worth adding too, because agreeing there leaves an empty list, as happens today.

@@ -1,8 +1,9 @@
 /*
  * Holds the OnayIslem handler, which switches the approval state of the record in Siparis
  * depending on BelgeOnay. When BelgeOnay is true it may ask for confirmation, reads a value from
- * RevizyonDialog and calls the SiparisOnayIptal endpoint. Otherwise it first saves through
- * SiparisKaydet(false) and then calls SiparisOnay. On a successful reply both branches rebuild
+ * RevizyonDialog and calls the SiparisOnayIptal endpoint. Otherwise it first asks whether rows
+ * without a StokId, if there are any, may be left out, then saves through SiparisKaydet(false)
+ * and calls SiparisOnay. On a successful reply both branches rebuild
  * PageParameters ("lock", "id", "tur"), pass them to OnCreatingPage with the page's GUID and
  * Parent, and refresh the active tab page. LoadingPanelVisible is raised at the start and lowered
  * at the end.
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Approves the record, or cancels its approval when BelgeOnay is already set, then reloads
-        /// the tab with fresh parameters on success.
+        /// the tab with fresh parameters on success. An approval that would leave out rows without
+        /// a StokId needs the user's consent first; without it nothing is saved or approved and the
+        /// rows stay in the list.
         /// </summary>
         protected async Task OnayIslem()
         {
@@ -89,6 +92,15 @@
             await Task.Delay(1);
 
             SiparisSiraDuzelt(null);
+            // Approving goes on to save the order, so the user is told which rows would be left
+            // out and may stop here, while the list is still complete. Cancelling an approval
+            // saves nothing, so there is no question in that case.
+            if (!BelgeOnay && !await StoksuzSatirlarAtlansinMi())
+            {
+                await OnayPaneliniGizle();
+                return;
+            }
+
             // Rows whose StokId is null are dropped from the detail list here, before either the
             // cancel call or the save runs.
             SiparisDetDataSource = SiparisDetDataSource.Where(x => x.StokId.HasValue).ToList();
@@ -102,9 +114,7 @@
                     DialogResult dialogResult = await MessageBox!.ShowQuestion(Localizer["siparisinbaglioldugubelgebulunuyoryinedeonayiptaledilsinmi"], "Soru");
                     if (dialogResult == DialogResult.No)
                     {
-                        LoadingPanelVisible = false;
-                        StateHasChanged();
-                        await Task.Delay(1);
+                        await OnayPaneliniGizle();
                         return;
                     }
                 }
@@ -254,12 +264,43 @@
                 }
             }
 
-            // Every path reaches this reset except the early return after the No answer, which
-            // hides the panel itself.
+            // Every path reaches this reset except the early returns after a No answer, which
+            // hide the panel through OnayPaneliniGizle.
             LoadingPanelVisible = false;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Asks whether the approval may go on without the rows that have no StokId, naming their
+        /// places in the list. Returns true without asking when every row has a StokId.
+        /// </summary>
+        private async Task<bool> StoksuzSatirlarAtlansinMi()
+        {
+            // Places are counted from 1, the way a user counts the rows.
+            var stoksuzSatirlar = SiparisDetDataSource
+                .Select((detay, sira) => new { detay.StokId, SatirNo = sira + 1 })
+                .Where(x => !x.StokId.HasValue)
+                .Select(x => x.SatirNo)
+                .ToList();
+
+            if (stoksuzSatirlar.Count == 0)
+                return true;
+
+            string satirNolari = string.Join(", ", stoksuzSatirlar);
+            DialogResult dialogResult = await MessageBox!.ShowQuestion($"Stok seçilmemiş satırlar siparişe dahil edilmeyecektir (satır: {satirNolari}). Devam edilsin mi?", "Soru");
+            return dialogResult != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Hides the loading panel and yields to the renderer, for leaving OnayIslem early.
+        /// </summary>
+        private async Task OnayPaneliniGizle()
+        {
+            LoadingPanelVisible = false;
+            StateHasChanged();
+            await Task.Delay(1);
+        }
+
 
         #endregion
     }
